On the News scene, pressing Escape while a news item's detail is still loading throws the player out of the scene, as if they had pressed Escape on the list. Escape should only call off the item being opened: the loading indicator goes away, the list stays, and an answer arriving later opens nothing. Escape with a page open, or with nothing being opened, keeps working as it does.

OnClickEscape knows only two states. If panel_detail is active it closes the page, and otherwise it calls OnClickBack. There is a third state in between: OnClickDetail shows the loading indicator and runs action_newsDetail, but the panel is shown only once the answer reaches OnActionNewsDetail. During that wait the panel is inactive, so Escape falls into the last branch. The player meant to take back a tap on one item and loses the whole scene instead.

The wait has to be something the class can tell apart, so I add a bool, isLoadingDetail. It is set where current is set, before Run, so that even an answer delivered at once clears it afterwards. I considered reading the state from current, but current keeps its value after an answer or an error, so it cannot say whether anything is still awaited. Clearing the bool on error needs a handler belonging to the detail request, which then passes the title and message on to OnActionError, so the player sees the same error as today.

Closing the loading indicator alone is not enough, because the answer could still arrive and open the page over the list. Ignoring answers while the bool is false is not enough either: if the player calls off item A and taps item B, A's late answer finds the bool set again and shows B before B's own answer is in. So the cancel strips the callbacks from the action and lets go of it. OnClickDetail already builds a new one when action_newsDetail is null, so B gets its own action and A's has nobody to report to. This rests on RemoveAllAction leaving a late answer with nothing to call, which its name suggests but which still has to be checked.

Take a tap on A followed by Escape before the answer. At present panel_detail.activeSelf is false, so OnClickBack runs. With the change, isLoadingDetail is true, so CancelDetail runs, the indicator closes and the list stays; a second Escape finds both conditions false and goes back as before. If A's answer comes first, the bool is already false and the panel is active, so Escape closes the page exactly as now. One corner remains: the not-logged-in and forced-upgrade callbacks do not clear the bool, so if the scene survives them, the first Escape afterwards only closes the loading indicator and the next one leaves.

A test should press Escape between the tap and the answer, then deliver the answer and check that the scene is still News and panel_detail is inactive. It should also open another item after a cancel and see that item's title, and check that Escape after a failed detail request goes back at the first press. Whether PublicUIManager raises onClickEscape at all while its loading indicator is up also has to be confirmed, since the fault depends on it.

@@ -35,6 +35,10 @@
     /// The news item whose detail is asked for or shown.
     /// </summary>
     NewsInfo current;
+    /// <summary>
+    /// Whether the detail of the current news item is asked for and not yet answered.
+    /// </summary>
+    bool isLoadingDetail;
 
     protected override void Start()
     {
@@ -111,24 +115,44 @@
     private void OnClickDetail(NewsInfo news)
     {
         current = news;
+        isLoadingDetail = true;
         PublicUIManager.instance.ShowLoading();
         if (action_newsDetail == null)
         {
             action_newsDetail = new ActionNewsDetail();
             action_newsDetail.onNotLogin = PublicUIManager.instance.OnNotLogin;
             action_newsDetail.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
-            action_newsDetail.onError = OnActionError;
+            action_newsDetail.onError = OnDetailError;
             action_newsDetail.onReceive = OnActionNewsDetail;
         }
         action_newsDetail.SetParameter(news.id);
         action_newsDetail.Run();
     }
 
+    private void OnDetailError(string title, string msg)
+    {
+        isLoadingDetail = false;
+        OnActionError(title, msg);
+    }
+
+    /// <summary>
+    /// Calls off the news item being opened. Its action is given up, so that a late answer
+    /// cannot be taken for that of the next item opened.
+    /// </summary>
+    private void CancelDetail()
+    {
+        isLoadingDetail = false;
+        action_newsDetail.RemoveAllAction();
+        action_newsDetail = null;
+        PublicUIManager.instance.CloseLoading();
+    }
+
     /// <summary>
     /// The detail carries nothing more than the list's item: its page is the item's content.
     /// </summary>
     private void OnActionNewsDetail()
     {
+        isLoadingDetail = false;
         PublicUIManager.instance.CloseLoading();
         txt_title.text = current.title;
         webView.SetVisibility(true);
@@ -183,6 +207,10 @@
         {
             CloseDetail();
         }
+        else if (isLoadingDetail)
+        {
+            CancelDetail();
+        }
         else
         {
             OnClickBack();
